Uninstalling a service currently means starting it first, because its executable is located through the running process of the same name. A service that is broken, disabled or slow to start therefore cannot be removed cleanly, and one whose executable is named differently from the service cannot be found at all. Uninstall should locate the executable from what Windows has registered for the service, quoted or not and with or without arguments, and leave the service's running state alone while doing so. Where the registration names no existing file, today's lookup should still apply.

UninstallService needs the path of the service's executable, because UnInstallmyService takes a file and not a service name. It gets that path from GetServicePathByName, and for a service that exists that method calls StartService before anything else. The comment in UninstallService admits it: resolving the path starts the service as a side effect, because the path is read from its running process. So the first thing a removal does is launch the thing being removed.

That is awkward in the very cases where people want to uninstall. A service with a damaged configuration or a missing dependency may fail to start, and a disabled one will refuse. Then there is either an exception, which UninstallService turns into false according to the header comment, or no process to look at. In the second case the path is null, File.Exists returns false and the uninstall reports failure, even though the executable may be sitting on disk.

The second limit is the name match. Process names omit the extension, so the lookup works only when the executable's file name equals the service name, and if several processes match, the first is used. A service registered as DaemonService but hosted by host.exe is never found, and an unrelated process that happens to be called DaemonService would be taken instead.

Windows already stores the answer. Each installed service has a subkey under SYSTEM\CurrentControlSet\Services in the local machine hive, and its ImagePath value holds the command line used to launch it. Reading that value needs no running process and no name convention. The file already works with the Registry classes, so this brings in no new import or library.

I considered building the path from currentDirectory, the way the header says install does with its daemon folder. That would avoid the registry, but it assumes the setup program runs from the same folder as at install time. If it is started from a new download folder, the guess points at a different copy or at nothing. The registration describes the service that is really installed, so it is the better source.

ImagePath is a command line and not a bare path, so it needs a little care. A quoted value is simple: the path is whatever lies between the first two quotes. An unquoted value may contain spaces both inside the path and before arguments, so cutting at the first space would turn C:\Program Files\App\host.exe into C:\Program. Instead I look for each .exe that is followed by a space or by the end of the text, and accept the first prefix that exists as a file. A folder whose name contains .exe and a space does not fool this, because File.Exists is false for a directory and the search moves on.

Take DaemonService registered as "C:\Program Files\App\host.exe" -auto, with the quotes around the path, and currently stopped. Under the present lines the service is started, the process name host does not equal DaemonService, and unless another process has that name the path comes back null and the uninstall fails. Under the new lines the text between the quotes is C:\Program Files\App\host.exe. If that file exists it is returned at once, StartService is never reached, and UnInstallmyService receives the path.

For the unquoted form C:\Program Files\App\DaemonService.exe -auto, the present lines do find the file, but only after the service has been brought up. The new lines find .exe followed by a space, test the prefix C:\Program Files\App\DaemonService.exe and return it with the service left as it was. The path is the same in both cases; what differs is that nothing gets launched.

I keep the process lookup as a fallback instead of dropping it. If the subkey or value is missing, the registry cannot be read, or the named file does not exist in the form written, the registered lookup gives null and GetServicePathByName goes on to StartService exactly as today. A relative or otherwise unusual ImagePath most likely lands there as well. A registry exception is logged and treated as no answer, so it cannot turn an uninstall that works now into a failure. Environment variables in an expandable value are resolved by GetValue itself, so they need no extra step.

One consequence deserves attention: the uninstall step used to meet a running service and will now often meet a stopped one. The framework's service installer probably copes with both, since it stops a service only when it is not already stopped, but an installer class with its own uninstall code should be checked. A hosting executable that is not a .NET assembly makes the assembly installer throw, which still ends as false.

The public methods keep their signatures. The setup form creates a Server and calls InstallService, ChangeServiceStartType and StartService, and none of those is altered, so its calls compile and behave as before. The comments do have to follow: the header describes uninstall as starting the service, and the two remarks around servicePath say the path comes from a running process. Left alone, all three would become misleading, so they now describe the registration first and the process second.

A test on a machine with a throwaway service should pin down that uninstalling a stopped service succeeds without its start code ever running, and that this also holds when the service is disabled or its executable has another name. The command line forms are worth covering separately: quoted with and without arguments, unquoted with spaces in the path, an uppercase .EXE, and a path under a folder such as My.exe files. One more case should point ImagePath at a missing file and confirm that the old route through StartService is still taken.

@@ -3,9 +3,10 @@
  * installed service case-insensitively, and it installs or removes the service by running the
  * installer classes inside its executable through AssemblyInstaller. It also sets the start mode
  * in the registry and starts or stops the service with a polling wait. Install looks for the
- * executable at <startup folder>\daemon\<name>.exe, while uninstall finds it by starting the
- * service and reading the file path of a running process with the same name. InstallService,
- * UninstallService and ChangeServiceStartType catch exceptions and return false.
+ * executable at <startup folder>\daemon\<name>.exe, while uninstall takes it from the service's
+ * registration (the ImagePath value in the registry). Only when that names no existing file does
+ * uninstall start the service and read the file path of a running process with the same name.
+ * InstallService, UninstallService and ChangeServiceStartType catch exceptions and return false.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,11 @@
         /// </summary>
         string currentDirectory = Application.StartupPath;
 
+        /// <summary>
+        /// Key under HKLM that holds one subkey per installed service, named after the service.
+        /// </summary>
+        const string servicesKeyPath = @"SYSTEM\CurrentControlSet\Services\";
+
         public bool InstallService(string NameService)
         {
             bool result = true;
@@ -74,11 +80,11 @@
             {
                 try
                 {
-                    // Resolving the path starts the service as a side effect, because the path is
-                    // read from its running process.
+                    // The path normally comes from the registration, which leaves the service in
+                    // its present state. Only the fallback starts the service.
                     string servicePath = GetServicePathByName(NameService);
-                    // A null path (no matching process) makes File.Exists return false, so this
-                    // branch logs and reports failure.
+                    // A null path (no usable registration and no matching process) makes
+                    // File.Exists return false, so the else branch logs and reports failure.
                     if (File.Exists(servicePath))
                     {
                         UnInstallmyService(servicePath);
@@ -108,6 +114,15 @@
             string result = null;
             if (IsServiceIsExisted(name))
             {
+                result = GetRegisteredServicePath(name);
+                if (result != null)
+                {
+                    Logger.Write("Server", "GetServicePathByName", "registered path : " + result);
+                    return result;
+                }
+
+                // The registration names no existing file, so the path is read from the running
+                // process, which means the service has to be started first.
                 StartService(name);
                 // Process names omit the ".exe" extension, so this finds the service only when its
                 // executable's file name matches the service name. If several processes match, the
@@ -132,6 +147,31 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the executable named by the service's ImagePath value, or null when the value
+        /// is missing, unreadable or names no existing file. The service is not started.
+        /// </summary>
+        private string GetRegisteredServicePath(string name)
+        {
+            string result = null;
+            try
+            {
+                using (RegistryKey serviceKey = Registry.LocalMachine.OpenSubKey(servicesKeyPath + name))
+                {
+                    string imagePath = serviceKey == null ? null : serviceKey.GetValue("ImagePath") as string;
+                    if (imagePath != null)
+                    {
+                        result = GetExecutableFromImagePath(imagePath);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Write("Server", "GetRegisteredServicePath", "exception  : " + ex.Message);
+            }
+            return result;
+        }
+
         private string GetCurrentServiceDirByReg()
         {
             string result = null;
@@ -166,6 +206,36 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// ImagePath is a command line: the path may be quoted and arguments may follow it.
+        /// Returns the path alone, or null when no such file exists.
+        /// </summary>
+        private static string GetExecutableFromImagePath(string imagePath)
+        {
+            string command = imagePath.Trim();
+            if (command.StartsWith("\""))
+            {
+                int closing = command.IndexOf('"', 1);
+                string quoted = closing > 0 ? command.Substring(1, closing - 1) : command.Substring(1);
+                return File.Exists(quoted) ? quoted : null;
+            }
+
+            // Without quotes a space may belong to the path or start the arguments, so every
+            // ".exe" that ends a word is tried until one names an existing file.
+            int end = command.IndexOf(".exe", StringComparison.OrdinalIgnoreCase);
+            while (end >= 0)
+            {
+                end += ".exe".Length;
+                string candidate = command.Substring(0, end);
+                if ((end == command.Length || command[end] == ' ') && File.Exists(candidate))
+                {
+                    return candidate;
+                }
+                end = command.IndexOf(".exe", end, StringComparison.OrdinalIgnoreCase);
+            }
+            return null;
         }
 
         public static void InstallmyService(IDictionary stateSaver, string filepath)
